The status board shows start and end times, elapsed time, headcounts per round and progress per round, but none of it can be taken off the screen. To pass the figures on, someone has to retype them or send a screenshot. Tapping any single figure should copy its caption and its current value to the clipboard. Tapping the page title should copy the whole board as plain text, one figure per line. A short confirmation should appear after each copy. The copied text must reflect what the screen shows at the moment of tapping, not the placeholder text the page starts with.

The page is built entirely in code. Every figure on it goes through `CreateInfoFrame`: the helper takes a caption string and a value `Label`, stacks the caption, a coloured line and the label inside a `Frame`, and places that frame in the grid. There are twelve such frames: three for times, five for headcounts and four for progress. `L_Title` stands on its own and has no frame. Nothing below the header reacts to touch except the three radio buttons and `B_Reload`, so the figures can only be read. The page already imports Xamarin.Essentials, which provides `Clipboard`, and Xamarin.CommunityToolkit.Extensions, which provides toast display on visual elements. Both imports go unused in this part of the class, so the pieces needed for the feature are already referenced.

The natural place for per-figure copying is `CreateInfoFrame` itself, because every figure passes through it. I attach a `TapGestureRecognizer` to the returned frame. The handler reads `valueLabel.Text` when the tap happens, not when the frame is built. This matters because the initial texts such as "10명" or "20/1700" are placeholders. The data loading, which is probably in the other half of this partial class, overwrites them later. If the text were captured at construction, a tap would copy stale values.

For the whole-board copy I need the captions as well as the labels. One option is to write a summary builder that lists `L_T1` through `L_R4` and retypes every caption. That duplicates twelve strings and would silently drift if a caption changes. Instead, `CreateInfoFrame` records each caption and label pair in an instance list as it builds the frame. The summary builder then walks that list. For this, `CreateInfoFrame` has to stop being static. That is harmless: it is private, and it is only called from `InitializeComponent`. The list is a field with an initializer, so it exists before the constructor runs `InitializeComponent`. The pairs arrive in creation order, which matches the board: times, then headcounts, then progress.

The title gets its own tap recognizer that copies the summary. The title is the obvious handle for "the whole page", and it needs no extra control. The activity indicator covers rows 0 and 1 of the summary grid, which includes the title row and the first row of frames. It is `InputTransparent`, so taps still reach the title and those frames. The two lower grids have nothing over their frames.

Both paths share one small static helper. It awaits `Clipboard.SetTextAsync` and then shows a toast on the tapped element. It returns a `Task`, and the lambdas await it, so neither call is fire-and-forget. That needs `System.Threading.Tasks`, and the list needs `System.Collections.Generic`; the file has neither import yet. The summary text is joined with "\n" rather than `Environment.NewLine`, so I do not need `System` just for that. Plain newlines also paste cleanly into messaging apps.

Two examples show the difference. Right after the page opens, nothing happens today when the user taps the "1차 작업인원" frame. With the new handler, the clipboard receives "1차 작업인원: 10명" and a toast confirms it. Tapping the title produces thirteen lines. The first is "TelveRa 현황 보기", the next is "시작 작업시간: 22년11월01일 11:00:00 AM", and the last is "4차 진행/전체: 20/1700". If the data load has since changed `L_R4` to some other value, that new value appears instead, because the text is read at tap time.

The `CreateInfoFrame` doc comment only mentions restyling. I extend it to say that the frame is tappable and that the pair is registered for the summary, so the comment stays accurate. The layout, the resource lookups, the radio button wiring and the order of construction all stay as they are. The constructor still calls `InitializeComponent` as before, so `new View_GraphPage()` from the navigation bar behaves the same apart from the new taps.

A test should pin down a few things. Tapping a frame after its label text changes copies the new text, not the placeholder. The summary contains exactly the title plus twelve "caption: value" lines in board order. Building the page once registers each pair only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,7 @@
         private ChartView MC_View;
         private RadioButton R_B1, R_B2, R_B3;
         private Button B_Reload;
+        private readonly List<KeyValuePair<string, Label>> infoItems = new List<KeyValuePair<string, Label>>();
 
         /// <summary>
         /// Builds the page in code. R_B1's CheckedChanged handler is attached before IsChecked is
@@ -97,6 +100,10 @@
             Grid.SetColumnSpan(L_Title, 5);
             summaryGrid.Children.Add(L_Title);
 
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += async (s, e) => await CopyToClipboardAsync(L_Title, BuildSummaryText());
+            L_Title.GestureRecognizers.Add(titleTap);
+
             L_T1.Text = "22년11월01일 11:00:00 AM";
             L_T1.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             summaryGrid.Children.Add(CreateInfoFrame("시작 작업시간", L_T1, 1, 0, 2));
@@ -237,9 +244,30 @@
         }
 
         /// <summary>
+        /// The title followed by every info frame's caption and current value, one per line.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var lines = new List<string> { L_Title.Text };
+            foreach (var item in infoItems)
+            {
+                lines.Add(item.Key + ": " + item.Value.Text);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static async Task CopyToClipboardAsync(VisualElement source, string text)
+        {
+            await Clipboard.SetTextAsync(text);
+            await source.DisplayToastAsync("클립보드에 복사했습니다");
+        }
+
+        /// <summary>
         /// The value label is restyled here, so callers set only its text and font size.
+        /// Tapping the frame copies the caption and the label's current text to the clipboard,
+        /// and the pair is registered for the summary copied by tapping the title.
         /// </summary>
-        private static Frame CreateInfoFrame(string caption, Label valueLabel, int row, int column, int columnSpan)
+        private Frame CreateInfoFrame(string caption, Label valueLabel, int row, int column, int columnSpan)
         {
             var captionLabel = new Label
             {
@@ -273,6 +301,11 @@
             Grid.SetRowSpan(frame, 1);
             Grid.SetColumn(frame, column);
             Grid.SetColumnSpan(frame, columnSpan);
+
+            infoItems.Add(new KeyValuePair<string, Label>(caption, valueLabel));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => await CopyToClipboardAsync(frame, caption + ": " + valueLabel.Text);
+            frame.GestureRecognizers.Add(tap);
             return frame;
         }
 
